The report service always cuts the CSV into blocks at a fixed 1 MB threshold, so a caller whose upload target wants larger or smaller blocks cannot change it. Callers should be able to choose the block size when creating the service. Existing callers should keep today's behaviour, and sizes that make no sense should be rejected.

Today GereRelatorio writes the header and every row into a MemoryStream and flushes after each line. As soon as the stream's Length reaches the public constant TamanhoDoBloco (1024 * 1024), it takes the bytes as a block and empties the stream. The threshold is hard-coded in that comparison, so the split is the same for every instance. The caller that uploads DadosEmBlocos to blob storage probably has its own idea of a good block size, and it has no way to pass it in.

The least intrusive option is an optional constructor parameter whose default is the existing constant, kept in a private field that the comparison reads instead of the constant. The constant stays public and keeps its value, since a test already derives data sizes from it. The one-argument construction used by the report execution code still compiles and gets exactly the same blocks. I prefer this to a new GereRelatorio parameter because that method implements IServicoRelatorioAnalitico, and changing its signature would mean touching the contract too. A settable property would leave instances half-configured.

A zero or negative size has to be refused up front. With 0, the test memoria.Length >= 0 is true after every line, so every row would become its own block. The constructor therefore throws ArgumentOutOfRangeException, which needs using System. The doc comments on the constant and on GereRelatorio, and the comment beside the cut, have to say that the threshold is now configurable and the 1 MB figure is only the default. The rule that a single block or no cut at all ends up in Dados is unchanged. If a DI container builds this service, it probably relies on the optional default, which still has to be checked.

Take a report of about 1.5 MB. With the default it still gives two blocks, one just over 1 MB and the rest. With a 4 MB size the same report never reaches the threshold, so it comes back whole in Dados. A test should check the default split, a smaller custom size producing more blocks with the same concatenated bytes, and the exception for 0.

@@ -5,6 +5,7 @@
  * joins a row's fields with ';' and ends it with CRLF, and Campo quotes any field that would break
  * that layout.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,7 +20,8 @@
     public class ServicoRelatorioAnalitico : IServicoRelatorioAnalitico
     {
         /// <summary>
-        /// Size from which the file is handed over in consecutive blocks rather than whole.
+        /// Default size from which the file is handed over in consecutive blocks rather than whole;
+        /// a caller may pass another size to the constructor.
         /// </summary>
         public const int TamanhoDoBloco = 1024 * 1024;
         public const string Extensao = ".csv";
@@ -36,15 +38,22 @@
         };
 
         private readonly RepositorioRelatorioAnalitico _repositorioRelatorioAnalitico;
+        private readonly int _tamanhoDoBloco;
 
-        public ServicoRelatorioAnalitico(RepositorioRelatorioAnalitico repositorioRelatorioAnalitico)
+        public ServicoRelatorioAnalitico(RepositorioRelatorioAnalitico repositorioRelatorioAnalitico, int tamanhoDoBloco = TamanhoDoBloco)
         {
+            if (tamanhoDoBloco <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tamanhoDoBloco", tamanhoDoBloco, "O tamanho do bloco deve ser maior que zero.");
+            }
             _repositorioRelatorioAnalitico = repositorioRelatorioAnalitico;
+            _tamanhoDoBloco = tamanhoDoBloco;
         }
 
         /// <summary>
         /// A CSV file (UTF-8, ';'-separated, header on the first line, one line per row): whole in
-        /// Dados, or cut at line ends into blocks of at least TamanhoDoBloco bytes in DadosEmBlocos.
+        /// Dados, or cut at line ends into blocks of at least the block size given to the constructor
+        /// (TamanhoDoBloco by default) in DadosEmBlocos.
         /// </summary>
         public RelatorioAnaliticoDTO GereRelatorio(FiltrosRelatorioAnaliticoDTO filtros)
         {
@@ -65,9 +74,9 @@
                     // Flushing after every line moves the buffered characters into memoria, so its
                     // Length is current and a cut always falls at a line end.
                     escritor.Flush();
-                    if (memoria.Length >= TamanhoDoBloco)
+                    if (memoria.Length >= _tamanhoDoBloco)
                     {
-                        // With 1,048,576 as the threshold, a 2.5 MB report gives blocks of just
+                        // With the default 1,048,576 as the threshold, a 2.5 MB report gives blocks of just
                         // over 1 MB, just over 1 MB and the rest. SetLength(0) empties the stream
                         // and also moves its position back to 0.
                         blocos.Add(memoria.ToArray());
